Multi-page TIFF scans cannot be printed today. A .tif or .tiff file, whether dropped on the pipe or packed inside an .evvito archive, is not treated as an image. It is sent down the raw path, which is meant for label languages, so the job fails with a "Couldn't load file" report.

TIFFs should print through the same GDI image path as PNG, JPG and GIF, with every page of the TIFF printed. Long TIFFs should be split into jobs of at most ten pages, as long PDFs already are. Other image types should print exactly as they do now.

ProcessFile picks a print path by extension in two places. One is the top-level branch for a single file; the other is the loop over files unpacked from an .evvito archive. Both use the same three-way test on ".png", ".jpg" and ".gif", compared case-insensitively. Whatever fails that test, and is not a PDF, goes to PrintFile. PrintFile turns the text after the last dot into the job format and hands the raw bytes to WindowsPrint. The raw path is documented as taking only ZPL and EPL, so a TIFF most likely throws there. The archive loop then reports "Couldn't load file ... Because ..."; the single-file branch falls to its outer catch with a shorter message. Either way, a TIFF is never printed.

Teaching the two conditions about ".tif" and ".tiff" alone would not be enough. PrintImage prints exactly one page. Its PrintPage handler loads the image, rotates it if it is wider than tall, stretches it over PageBounds and never sets HasMorePages. GDI+ loads a multi-page TIFF with frame 0 active, so a twenty-page scan would come out as its first page only. That is arguably worse than a reported failure, because nobody is told the other pages are missing. So the real work is a PrintImage that knows about pages.

The two duplicated extension tests become one helper, IsImageFile, backed by a single array of extensions. Both call sites then change together, and adding a format later cannot change one path and forget the other. The array keeps ".png", ".jpg" and ".gif" and adds ".tif" and ".tiff". I deliberately leave out ".bmp", ".jpeg" and the like. They are not what this change is for, and adding them would quietly move more files off the raw path.

For page counting I look at the image's FrameDimensionsList and ask GetFrameCount(FrameDimension.Page) only when the Page dimension is actually listed. Otherwise I treat the image as one page. This matters for GIF. An animated GIF exposes its frames on the Time dimension, and those are animation steps, not pages. Asking for Page frames on such an image is not something I want to rely on. With this check a GIF counts as one page and prints its first frame, which is what the current code does, since DrawImage draws the active frame. I also clamp the count to at least one, so an odd file that reports zero pages still prints once.

Page selection goes through SelectActiveFrame, called only when there is more than one page. Rotating after selecting a frame is where I would rather not trust GDI+. RotateFlip on a multi-frame image touches shared state, and the next frame selection may or may not see it. So each page is copied into a fresh Bitmap with new Bitmap(source), which copies the active frame. The rotation and the DrawImage are done on that copy, and the copy is disposed in a using block. The original stays untouched and can be reused for the next page. For a plain PNG or JPG this means drawing a copy instead of the original. The result on paper is the same, because the picture is stretched to PageBounds anyway and the copy's resolution does not matter.

The ten-page limit is the other half. Long PDFs are already split by SplitPDFs into documents of at most ten pages, each printed as its own job. A hundred-page TIFF should not become one huge spool job when a hundred-page PDF would not. That limit is a local const PAGE_THRESHOLD inside SplitPDFs, and the two callers compare against a bare literal 10. I lift it to one class constant, PAGE_THRESHOLD = 10. SplitPDFs reads that constant, as do both "Pages.Count >" tests and the new image code. All three users of the limit then read the same number. SplitPDFs still starts currentTotal at 1 and breaks when it exceeds the threshold, so its chunks do not change.

PrintImage now opens the image once, in a using block, and counts its pages. It then walks them in steps of PAGE_THRESHOLD. For each step it calls PrintImagePages with a first and a last page index, where last is the smaller of first plus the threshold and the page count, minus one. PrintImagePages makes its own PrintDocument, in a using block so it is disposed even when Print throws, and sets the printer name. Its PrintPage handler keeps a running index. The handler selects the page, copies, rotates and stretches it, moves the index on, and sets HasMorePages while the index has not passed the last page. StandardPrintController raises PrintPage on the calling thread inside Print, so a captured local counter is safe. The opened image is used only within PrintImage's using scope.

A 23-page TIFF shows the difference. Today it goes to PrintFile and fails with "Couldn't load file". With the new lines the page count is 23 and the loop runs three times. First 0 gives last min(10, 23) − 1 = 9. First 10 gives last 19. First 20 gives last min(30, 23) − 1 = 22. That makes three jobs of 10, 10 and 3 pages, the same split SplitPDFs gives a 23-page PDF. Each page is rotated on its own if it is landscape.

A landscape PNG of 800 by 600 is the regression check. Its page count is 1, SelectActiveFrame is skipped, and the loop runs once with first 0 and last 0. The copy is rotated to 600 by 800, stretched over the page bounds, and HasMorePages becomes false after one page. That is one job and one page, as today.

One behaviour shifts at the edges. Today Image.FromFile runs inside the PrintPage handler, so an unreadable image only fails after Print has started a job. Now it fails before any PrintDocument exists, so no empty job is started. The exception still propagates out of PrintImage. In the archive loop it meets the same catch and message as before, and in the single-file branch the same outer catch. The old handler also leaked the Image when DrawImage threw, because Dispose came after it. The using blocks close that gap, which matters because the archive branch deletes the extracted files right after printing and a lock held by GDI+ would block that.

Beyond the new code, the header comment has to mention that TIFF pages print through GDI and that PDFs and TIFFs go out in jobs of at most ten pages. PrintImage's own comment, which says one page prints, is replaced by a summary describing pages, chunking and the GIF rule. The System.Drawing.Imaging import is needed for FrameDimension. The comment on the raw branch stays true, because TIFFs simply no longer reach it. The pipe protocol, the Settings loading and the .evvito extraction are untouched.

Tests should pin down a few cases. A three-page TIFF passed to ProcessFile should print three pages in one job and not produce a "Couldn't load file" report. An eleven-page TIFF should come out as two jobs, matching the existing eleven-page PDF case. A .tif inside an .evvito archive should be printed, and the extracted folder should still be deleted afterwards. A ".TIF" name should match, since the comparison ignores case. A single PNG should still give exactly one page.

@@ -3,7 +3,8 @@
  * The client writes a file path as one line. The server accepts one connection at a time and
  * passes that line to ProcessFile, which picks a print path by extension. An .evvito file is a zip
  * that is unpacked into a temp folder, and each file in it is printed the same way: PDFs through
- * Spire.Pdf, images through GDI, anything else raw through WindowsPrint.
+ * Spire.Pdf, images through GDI (every page of a multi-page TIFF), anything else raw through
+ * WindowsPrint. PDFs and TIFFs both go out in print jobs of at most ten pages.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using PrintServer.Models;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO.Pipes;
 using Spire.Pdf;
@@ -78,6 +80,16 @@
 	public class PrintGadgetServer {
 		private IProgress<string> _progress;
 
+		/// <summary>
+		/// Most pages sent in one print job, for PDFs and multi-page images alike.
+		/// </summary>
+		private const int PAGE_THRESHOLD = 10;
+
+		/// <summary>
+		/// Extensions printed through GDI by PrintImage; compared without regard to case.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".png", ".jpg", ".gif", ".tif", ".tiff" };
+
 		public PrintGadgetServer(IProgress<string> _progress)
 		{
 			this._progress = _progress;
@@ -215,7 +227,7 @@
 									doc.LoadFromFile(file);
 									// Chunks are printed as separate jobs and closed one by one,
 									// and the source document is closed after them.
-									if (doc.Pages.Count > 10) //limit to ten pages, if there are more, divide into chunks
+									if (doc.Pages.Count > PAGE_THRESHOLD) //limit to ten pages, if there are more, divide into chunks
 									{
 										var pdfs = SplitPDFs(doc);
 										foreach (var pdf in pdfs)
@@ -235,7 +247,7 @@
 									_progress.Report("failed to print pdf " + file);
 								}
 							}
-							else if (file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+							else if (IsImageFile(file))
 							{
 								PrintImage(file, setts.PrinterName); //use the GDI to print, used to use raw data to GDI, but it would not rotate properly
 							}
@@ -271,7 +283,7 @@
 					{
 						PdfDocument doc = new PdfDocument();
 						doc.LoadFromFile(filename);
-						if (doc.Pages.Count > 10) //limit to ten pages, if there are more, divide into chunks
+						if (doc.Pages.Count > PAGE_THRESHOLD) //limit to ten pages, if there are more, divide into chunks
 						{
 							var pdfs = SplitPDFs(doc);
 							foreach (var pdf in pdfs) {
@@ -292,7 +304,7 @@
 						return;
 					}
 				}
-				else if (filename.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+				else if (IsImageFile(filename))
 				{
 					PrintImage(filename, setts.PrinterName); //use the GDI to print, used to use raw data to GDI, but it would not rotate properly
 				}
@@ -344,7 +356,6 @@
 		/// </summary>
 		private static List<PdfDocument> SplitPDFs(PdfDocument LargePDF)
 		{
-			const int PAGE_THRESHOLD = 10;
 			var currentTotal = 1;
 			var docNumber = 0;
 			List<PdfDocument> pdfs = new List<PdfDocument>() { new PdfDocument() };
@@ -363,25 +374,85 @@
 			return pdfs;
 		}
 
+		/// <summary>
+		/// True when the name ends in one of ImageExtensions, so the file goes to PrintImage.
+		/// </summary>
+		private static bool IsImageFile(string filename)
+		{
+			foreach (string extension in ImageExtensions)
+			{
+				if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prints a still image, or every page of a multi-page TIFF, through GDI. Pages go out in
+		/// jobs of at most PAGE_THRESHOLD pages, the same limit SplitPDFs applies, e.g. a 23-page
+		/// TIFF gives jobs of 10, 10 and 3 pages. GIF animation frames are not pages, so a GIF
+		/// prints its first frame only.
+		/// </summary>
 		private void PrintImage(string filename, string PrinterName)
 		{
-			var pdprint = new System.Drawing.Printing.PrintDocument();
-			pdprint.PrinterSettings.PrinterName = PrinterName;
-			pdprint.PrintPage += delegate (object sender, PrintPageEventArgs args)
-			{
-				// Wider images are turned a quarter turn so their long side is vertical, then
-				// stretched over the full page bounds. HasMorePages is never set, so one page
-				// prints.
-				Image i = Image.FromFile(filename);
-				if (i.Width > i.Height) {
-					i.RotateFlip(RotateFlipType.Rotate90FlipNone); //swap width and height
-				}
-				args.Graphics.DrawImage(i, args.PageBounds);
-				i.Dispose();
-				
-			};
-			pdprint.Print();
-			pdprint.Dispose();
+			using (Image i = Image.FromFile(filename))
+			{
+				int pageCount = GetImagePageCount(i);
+				for (int first = 0; first < pageCount; first += PAGE_THRESHOLD)
+				{
+					int last = Math.Min(first + PAGE_THRESHOLD, pageCount) - 1;
+					PrintImagePages(i, first, last, PrinterName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints pages firstPage to lastPage of source, both counted from 0, as one print job.
+		/// </summary>
+		private static void PrintImagePages(Image source, int firstPage, int lastPage, string PrinterName)
+		{
+			using (var pdprint = new System.Drawing.Printing.PrintDocument())
+			{
+				pdprint.PrinterSettings.PrinterName = PrinterName;
+				int current = firstPage;
+				pdprint.PrintPage += delegate (object sender, PrintPageEventArgs args)
+				{
+					// Each page is copied out of source, so rotating it leaves the other pages
+					// alone. Wider pages are turned a quarter turn so their long side is
+					// vertical, then stretched over the full page bounds.
+					SelectImagePage(source, current);
+					using (Bitmap page = new Bitmap(source))
+					{
+						if (page.Width > page.Height) {
+							page.RotateFlip(RotateFlipType.Rotate90FlipNone); //swap width and height
+						}
+						args.Graphics.DrawImage(page, args.PageBounds);
+					}
+					current++;
+					args.HasMorePages = current <= lastPage;
+				};
+				pdprint.Print();
+			}
+		}
+
+		/// <summary>
+		/// Number of printable pages: the Page frames of a multi-page image such as a TIFF, and 1
+		/// for anything without a Page dimension, such as an animated GIF.
+		/// </summary>
+		private static int GetImagePageCount(Image image)
+		{
+			foreach (Guid dimension in image.FrameDimensionsList)
+			{
+				if (dimension == FrameDimension.Page.Guid)
+					return Math.Max(1, image.GetFrameCount(FrameDimension.Page));
+			}
+			return 1;
+		}
+
+		private static void SelectImagePage(Image image, int page)
+		{
+			if (GetImagePageCount(image) > 1)
+				image.SelectActiveFrame(FrameDimension.Page, page);
 		}
 
 		private static void PdfPrint(PdfDocument Doc, string Printer_name)
